The three footer links (settings, support and feedback) get their column widths once, while the footer is being constructed. Those widths ignore the margins around each link and never follow a later font change, for example when the footer takes over the font of the window it is placed in. One link can then end up short of room while its neighbours have some to spare. The columns should match the room each link really needs, margins included, and should stay right once the footer is loaded and whenever its font changes.

The constructor calls setLabelPercentWidths once, and that method does all the sizing of the link columns. It adds up the PreferredWidth of settingsLink, supportLink and feedbackLink and gives each link's column that link's percentage of the sum. The idea is sound: the three columns divide whatever width is left over, so longer texts get wider columns. Two things are wrong with it, namely what it measures and when it measures.

The measuring problem is that PreferredWidth covers the link itself, while the table panel has to fit the link and its margin into the cell. A margin is a fixed cost per link, not one proportional to the text, so leaving it out favours the longest link at the expense of the shorter ones. When there is plenty of room nobody notices. When the room is only just sufficient, a shorter link falls below what it needs although the three columns together are wide enough.

The doc comment's own figures show this. Preferred widths of 63, 62 and 72 sum to 197 and give about 32.0, 31.5 and 36.5 percent. Assume the usual label margin of 3 pixels on either side. The links then need 69, 68 and 78 pixels, 215 in all. If exactly 215 pixels are available, the present shares come to roughly 68.8, 67.7 and 78.6, so the first two are slightly short and the third has a surplus. Weighting by 69, 68 and 78 gives about 32.1, 31.6 and 36.3 percent, which hands each column just what its link needs.

The timing problem matters more. In the constructor the control has no parent yet, so any font it takes from its surroundings is still the default one. In Windows Forms the font is an ambient property: once the footer is placed on a form with a different font, the footer and those children that have no font of their own pick it up. The percentages stay as they were computed for the old font. CareCenterFooter_Load, the natural place to catch up, has an empty body.

Text does not scale evenly from one font to another, so stale shares can be clearly off. Suppose the new font makes the preferred widths 80, 75 and 100. With the same margins the links need 86, 81 and 106, or 273 pixels. The old shares applied to 273 pixels give about 87.3, 85.9 and 99.8, which leaves the feedback link some 6 pixels short while the support column has almost 5 to spare. Measuring again after the font arrives gives 86, 81 and 106.

I therefore keep the proportional scheme and fix its input and its moment. A small helper returns a link's preferred width plus its horizontal margin, and both the sum and the individual shares use it, so the two cannot drift apart. The method keeps its name and stays private, which means nothing outside the class has to change. I also write it as a loop over the three links, because the column is already looked up through GetColumn and the three statements differ only in the link.

The constructor call stays. It gives the first layout a reasonable starting point, and the texts it depends on are set by then. I add a second call in the load handler and a third in an override of OnFontChanged. Load covers whatever the links settle while they are being created; they are custom controls and may apply their own style at that stage, which I would still want to check. The override covers the ambient font and any later change to it.

Order matters inside the override. The base implementation is what passes the new font on to the child controls, so measuring before it would read the old widths and achieve nothing. For the same reason I prefer the override to a FontChanged handler on each link: such a handler can run before the label has dropped its cached preferred size, and it would also run three times for one change. After the base call on the footer all three links have been updated, and one measurement is enough.

Recomputing on a live control has a side effect that hardly mattered during construction. Every assignment to a column style's Width can make the table panel lay itself out, so three assignments in a row would produce intermediate layouts mixing new shares with old ones. I suspend layout on bodyPanel around the assignments and resume it in a finally block with a pending layout performed, so the panel goes from one consistent set of shares to the next in a single step.

I considered making the link columns auto-sized and leaving the measuring to the panel. That would fit each link closely, but the spare width would no longer be spread between the links, and the comment in the constructor makes clear that this distribution is intended. Absolute widths have the same drawback and would also need recomputing on every resize. Percentages handle a resize without any extra code, because the shares depend on the links and not on the width of the footer.

Some edges remain. If the footer is too narrow for all three links, each column shrinks in proportion and something still gets cut; this change only makes sure the shortage is shared fairly. Whole-pixel rounding in the panel can still cost a column a pixel in an exact fit. A link that keeps a font of its own simply measures the same as before, so the additional calls do no harm there. I see no risk of recursion, since changing a column width triggers layout but does not change a font.

A test should construct the footer, place it on a form whose font differs clearly from the default, and show it. It should then check that each link column's percentage equals that link's preferred width plus horizontal margin, divided by the total for the three, and that the percentages add up to 100 within a small tolerance. Changing the form's font afterwards and repeating the check covers the override. A case with equal margins and very unequal text lengths would pin down that margins are counted.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-row, white-on-black footer with three link-and-icon pairs (settings, support,
  * feedback) and a logo image with a label. The constructor fills in localized texts and images
- * after InitializeComponent, then sizes the link columns. Each link click sends an action to the
+ * after InitializeComponent, then sizes the link columns. The columns are sized again when the
+ * control loads and whenever its font changes. Each link click sends an action to the
  * shared ActionManager. The control listens to OnPageActionExecuted so it can set PrettyEnabled on
  * the three links after each page action, and it stops listening in Dispose. When the IS_ZALVOLOR
  * setting is true, only the logo pair stays visible.
@@ -83,6 +84,8 @@
 			logoLabel.Text = MeldanixLocalization.GetString("footer.logo");
 
 			//figure out sizing for the table to permit links to be right-justified
+			//this is only a first pass: the control has no parent yet, so the fonts may still change
+			//(see CareCenterFooter_Load and OnFontChanged)
 			setLabelPercentWidths();
 
             // If reading the setting throws, the empty catch leaves every control visible.
@@ -102,17 +105,38 @@
         }
 
 		/// <summary>
-		/// Gives each link's percent column its share of the three links' combined preferred width.
-		/// For example, widths 63, 62 and 72 add up to 197, giving about 32.0, 31.5 and 36.5
-		/// percent. The call must come after the link texts are set, because PreferredWidth depends
-		/// on the text.
+		/// Gives each link's percent column its share of the width that the three links need
+		/// together, margins included. For example, preferred widths 63, 62 and 72 with 6 pixels of
+		/// horizontal margin each need 69, 68 and 78 pixels. They add up to 215, giving about 32.1,
+		/// 31.6 and 36.3 percent. The call must come after the link texts are set, and again after
+		/// the link fonts may have changed, because PreferredWidth depends on both.
 		/// </summary>
 		private void setLabelPercentWidths() {
-			float totalWidth = this.settingsLink.PreferredWidth + supportLink.PreferredWidth + this.feedbackLink.PreferredWidth;
-
-			bodyPanel.ColumnStyles[bodyPanel.GetColumn(settingsLink)].Width = settingsLink.PreferredWidth * 100 / totalWidth;
-			bodyPanel.ColumnStyles[bodyPanel.GetColumn(supportLink)].Width = supportLink.PreferredWidth * 100 / totalWidth;
-			bodyPanel.ColumnStyles[bodyPanel.GetColumn(feedbackLink)].Width = feedbackLink.PreferredWidth * 100 / totalWidth;
+			SmartLinkLabel[] links = new SmartLinkLabel[] { settingsLink, supportLink, feedbackLink };
+
+			float totalWidth = 0;
+			foreach (SmartLinkLabel link in links) {
+				totalWidth += getNeededColumnWidth(link);
+			}
+
+			// Each new column width can trigger a layout. Holding it back avoids layouts that mix
+			// new shares with old ones.
+			bodyPanel.SuspendLayout();
+			try {
+				foreach (SmartLinkLabel link in links) {
+					bodyPanel.ColumnStyles[bodyPanel.GetColumn(link)].Width = getNeededColumnWidth(link) * 100 / totalWidth;
+				}
+			} finally {
+				bodyPanel.ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the width a column must have to show the link in full. The table cell holds the
+		/// link's margin as well as the link itself, so both count.
+		/// </summary>
+		private static float getNeededColumnWidth(SmartLinkLabel link) {
+			return link.PreferredWidth + link.Margin.Horizontal;
 		}
 
 
@@ -150,6 +174,8 @@
 
 		private void CareCenterFooter_Load(object sender, EventArgs e)
 		{
+			// The links may have taken on other fonts since the constructor measured them.
+			setLabelPercentWidths();
 		
 		}
 
@@ -158,6 +184,19 @@
 			MainController.Instance.ActionManager.Execute(new ShowApplicationSettingsPage());
 		}
 
+
+		/// <summary>
+		/// Sizes the link columns again, because another font changes the preferred widths of the
+		/// links. This also covers a font that is inherited from the parent.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The base call passes the new font on to the child controls, so the links can only be
+			// measured after it.
+			base.OnFontChanged(e);
+
+			setLabelPercentWidths();
+		}
 
 		protected override void Dispose(bool disposing)
 		{
